When the displayed income list changes while odswiezaj is off, the observer drops the change for good. Incomes that already carry related data keep it, and a later call to OdswiezDanePowiazane skips them because they look filled, so out-of-date related data stays in place until some other list change happens to arrive. A change missed this way should still take effect: the first on-demand refresh after odswiezaj is back on must hand out freshly set related data. Nothing should be cleared while odswiezaj is off, and the observer's own filling must not count as a missed change.

The observer has two halves that depend on each other. listChanged clears related data so that it will be set again, and OdswiezDanePowiazane sets it, but only on entries whose SaDanePowiazane is false. That filter is only safe if every relevant list change really leads to clearing. As soon as one change gets through without it, an entry with old data looks exactly like an entry with current data, and the fill walks past it.

That is what happens when odswiezaj is off. listChanged returns at once and leaves no trace that anything arrived. When odswiezaj comes back on, nothing in this class knows there is clearing still owed. The stale entries then wait for the next list notification, which may come soon or not at all.

Take two incomes, A with SaDanePowiazane true and B with it false. odswiezaj is off, the displayed list raises a Reset, and odswiezaj is then switched on. A call to OdswiezDanePowiazane with A and B today fills B and skips A, so A still carries what it had before the Reset. With the new behaviour the Reset is remembered, the call first clears A along with anything else filled in PrzychodyWszystkie, and then both A and B pass the filter and are set from the view.

The most direct idea is to clear even when odswiezaj is off, but that defeats the switch: whoever turns it off probably does so precisely to avoid that work during a batch of changes. Reacting at the moment odswiezaj turns on would be neater, but the flag is not declared here and its other users would have to be checked. Catching up at the start of OdswiezDanePowiazane needs only this class, and it is the point where staleness does harm, since that is where filled entries get skipped.

So I keep one boolean, _pominietaZmianaPrzychodow, raised when listChanged returns early. One bit is enough, because the normal reaction to any change is to clear the whole of PrzychodyWszystkie; ten missed notifications call for the same single clearing as one. The catch-up also requires odswiezaj to be on. If a fill is requested while it is still off, nothing is cleared and the debt stays recorded for a later call.

There is a trap in recording every notification. BindingList raises ItemChanged when an element announces a property change, provided the element type supports that. I have not confirmed that vPrzychod does, but if it does, and a caller switches odswiezaj off around a fill, then the fill itself would be recorded as a missed change. The next fill with the switch on would throw away everything just set. Nothing would be wrong in the results, but the work would be repeated for no reason.

For that reason a second boolean, _trwaUstawianieDanychPrzychodow, is true while UstawDanePowiazane runs over the entries, and an ItemChanged that arrives in that window with odswiezaj off is not recorded. For example, with odswiezaj off and B being filled, an ItemChanged from B leaves _pominietaZmianaPrzychodow false, whereas an ItemAdded in the same window sets it, because a new row is not something that setting related data on an existing entry explains. The marker is lowered in a finally block, so an exception from UstawDanePowiazane still reaches the caller and does not leave later genuine changes ignored. I use this marker only for deciding what to remember; with odswiezaj on, listChanged still clears on every notification as it does now.

The debt is settled inside wyczyscDanePowiazaneZPrzychodami, after its loop finishes. That covers both routes: the catch-up, and an ordinary change that arrives with odswiezaj on and clears everything anyway. Putting it after the loop rather than before matters if WyczyscDanePowiazane throws partway, because a missed change then stays recorded and the next refresh tries again. A null collection clears nothing and settles nothing.

Order inside OdswiezDanePowiazane matters too. The catch-up has to come before the entries are enumerated, because the Where filter reads SaDanePowiazane as it goes. The existing condition stays in front: for null input, or with the module off, the method still does nothing and the remembered change waits. The constructor and the public signature need no change, which suits the main window presenter, as it simply constructs the observer with the view. What a caller can notice is that incomes outside the passed sequence may also be cleared during a refresh, just as they are after an ordinary list change.

Tests should pin the A and B case above, then the same sequence with odswiezaj left off, where A must keep its data and B must still be filled. A third should send a missed change followed by an ordinary one with odswiezaj on, refill, and check that the next refresh does not clear again. A last one should raise ItemChanged during a fill with odswiezaj off and confirm that the following refresh, with it on, leaves the filled entries alone.

@@ -1,8 +1,10 @@
 /*
  * Keeps the related data attached to income entries in step with the main view. Whenever the
  * displayed income list changes and odswiezaj is set, related data is cleared on every income in
- * the full list. OdswiezDanePowiazane refills it on demand for the given incomes when the
- * related-data module is attached. Both passes skip entries already in the target state.
+ * the full list. A change that arrives while odswiezaj is off is remembered and made up for by
+ * the first refill after odswiezaj is back on. OdswiezDanePowiazane refills related data on
+ * demand for the given incomes when the related-data module is attached. Both passes skip
+ * entries already in the target state.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -14,6 +16,16 @@
 {
    public class ObserwatorDanePowiazaneZPrzychodem : ObserwatorDanePowiazaneZPlatnoscia, IDanePowiazaneZPrzychodem
    {
+      #region Fields
+
+      // The list changed while odswiezaj was off, so related data still has to be cleared.
+      private bool _pominietaZmianaPrzychodow;
+
+      // This observer is setting related data right now.
+      private bool _trwaUstawianieDanychPrzychodow;
+
+      #endregion Fields
+
       #region Ctor
 
       public ObserwatorDanePowiazaneZPrzychodem(IOknoGlowneView widok) : base(widok)
@@ -29,12 +41,13 @@
 
       /// <summary>
       /// Clears across PrzychodyWszystkie, not only the displayed list, so any change forces
-      /// related data to be set again later.
+      /// related data to be set again later. With odswiezaj off the change is only remembered.
       /// </summary>
       protected override void listChanged(object sender, ListChangedEventArgs e)
       {
          if (!odswiezaj)
          {
+            zapamietajPominietaZmiane(e);
             return;
          }
          wyczyscDanePowiazaneZPrzychodami(PrzychodyWszystkie);
@@ -42,16 +55,48 @@
 
       /// <summary>
       /// Does nothing for null input or when the module is off; only entries without related data
-      /// are filled, using the view.
+      /// are filled, using the view. A change missed while odswiezaj was off is made up for first,
+      /// so that out-of-date entries are filled again instead of being skipped.
       /// </summary>
       public void OdswiezDanePowiazane(IEnumerable<DAL.Encje.vPrzychod> przychody)
       {
          if (przychody != null && ModulJestZalaczony(ModulWProgramie.DanePowiazane))
          {
-            foreach (var przychod in przychody.Where(w => !w.SaDanePowiazane))
+            nadrobPominietaZmiane();
+
+            _trwaUstawianieDanychPrzychodow = true;
+            try
             {
-               przychod.UstawDanePowiazane(_widok);
+               foreach (var przychod in przychody.Where(w => !w.SaDanePowiazane))
+               {
+                  przychod.UstawDanePowiazane(_widok);
+               }
             }
+            finally
+            {
+               _trwaUstawianieDanychPrzychodow = false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// An ItemChanged raised while related data is being set comes from the filling itself and
+      /// does not make the data out of date; every other change is remembered.
+      /// </summary>
+      private void zapamietajPominietaZmiane(ListChangedEventArgs e)
+      {
+         if (_trwaUstawianieDanychPrzychodow && e.ListChangedType == ListChangedType.ItemChanged)
+         {
+            return;
+         }
+         _pominietaZmianaPrzychodow = true;
+      }
+
+      private void nadrobPominietaZmiane()
+      {
+         if (_pominietaZmianaPrzychodow && odswiezaj)
+         {
+            wyczyscDanePowiazaneZPrzychodami(PrzychodyWszystkie);
          }
       }
 
@@ -63,6 +108,8 @@
             {
                przychod.WyczyscDanePowiazane();
             }
+            // Only after the whole pass, so that an interrupted clearing is tried again.
+            _pominietaZmianaPrzychodow = false;
          }
       }
 
